User entries in the gateway's security configuration are read too literally. A password hash is accepted in upper or lower case, but one pasted with spaces, colons or hyphens between its bytes, as many tools print it, loads without complaint and then never matches the right password. An access level written as "read" instead of "Read" stops the engine from being created at all. Both spellings are unambiguous and should work as the plain ones do. Entries that work today must keep working, and an unknown level must still be refused.

The constructor turns each User element into a pair of hash and level. The hash attribute only goes through ToLowerInvariant, and the level goes through Enum.Parse without the argument that ignores case. The comment above says that hashes are lower-cased so they compare equal to the output of Hash, so the intent is clear: the administrator's spelling should not matter as long as the digest is right. The code only carries that intent out for letter case.

Hash writes every byte with "x2" and joins them with nothing in between, which gives 64 characters. Many tools print digests differently; BitConverter.ToString, for instance, puts a hyphen between bytes, and others use colons or blanks. A long value wrapped over two lines in the XML also arrives with white space inside. None of these can ever equal what Hash returns, and nothing complains while the configuration loads, so the administrator only sees a correct password being refused.

Take the password "abc", whose SHA-256 begins ba7816bf. Configured as BA7816BF and so on, it is lower-cased today and works. Configured as BA-78-16-BF and so on, it is stored today as ba-78-16-bf and so on, 95 characters with the 31 hyphens, and cannot match. With the separators dropped as well, both spellings are stored as the same 64 characters that Hash produces.

The level has the opposite symptom from the same cause. With level="read", Enum.Parse throws an ArgumentException, because the member is Read, and the constructor fails with it. User names are already matched without regard to case, and so are the hex digits, so the level is the odd one out. Passing true for ignoreCase turns "read" into Read, while a word that is no level at all still throws as it does now. This assumes that no two members of LDAPAccessLevel differ only in case, which is very probably so but is worth a glance.

I put the hash clean-up where the configuration is read and not where passwords are compared. It then happens once per user, and the dictionary holds a single form. Hash itself stays as it is: it is public, it defines the form everything is compared in, and its input is a password, in which blanks and hyphens are significant. A small private method next to it, NormalizeHash, keeps the two descriptions of that form together.

NormalizeHash drops only white space, colons and hyphens, and lower-cases the rest. I don't want it to filter down to hex digits, because that would quietly turn a wrong value into a different one; a stray letter should stay and keep the entry from matching. I also considered rejecting anything that does not come out as 64 hex digits. That would help with typos, but it would stop a gateway that starts today with a placeholder or a missing hash, which is a separate decision. A missing attribute therefore still becomes the empty string, which never equals a 64-character digest.

Existing entries are safe, because a value that matches now consists of hex digits only once lower-cased and has no separator to lose. Both the service and the gateway tests hand the constructor a SecurityEngine element, and its signature does not change. What an administrator notices is that an entry that was dead because of its separators starts to work with its configured level. The comments that describe the stored hash and the level need to follow, including the summary of Hash, which presents its output as the one form the configuration uses.

Tests should build the element with the same digest written plain, in upper case, with hyphens, with colons and with a line break inside, and expect the right password to be accepted and a wrong one refused each time. A digest with a stray letter must keep failing. For levels, "read" and "Read" should give the same access, a missing attribute should still mean Read, and an unknown word should still throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Checks LDAP binds and access levels, and supplies the server's TLS certificate, all from one
- * configuration element. Users named in that element keep a lower-case SHA-256 hex hash and an
- * access level; a DN that is not among them can still bind, with read access, when the adapter
+ * configuration element. Users named in that element have an access level and a SHA-256 hex hash,
+ * which is kept in lower case and without separators however the element writes it; a DN that is
+ * not among them can still bind, with read access, when the adapter
  * engine accepts its password. Each connection calls InitializeThread first, which puts a fresh
  * anonymous context in an async-local slot and in Thread.CurrentPrincipal. A later
  * AuthenticateLDAPUser rewrites that context, and RequireLDAPAccessLevel reads it, so both only
@@ -37,7 +38,8 @@
         /// </summary>
         private static readonly AsyncLocal<SecurityContext> _Context = new AsyncLocal<SecurityContext>();
         /// <summary>
-        /// Names match without regard to case, so "Admin" and "admin" are one user.
+        /// Names match without regard to case, so "Admin" and "admin" are one user. Each hash is in
+        /// the form that <see cref="Hash"/> gives, whatever spelling the configuration uses.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, LDAPAccessLevel>> _Users = new Dictionary<string, Tuple<string, LDAPAccessLevel>>(StringComparer.InvariantCultureIgnoreCase);
         private readonly AdapterEngine _AdapterEngine;
@@ -50,12 +52,12 @@
             foreach (var user in securityElement.Elements("User"))
             {
                 // A repeated user name overwrites the earlier entry. A missing name gives a null
-                // key, which the dictionary rejects. A missing level means Read, and an unknown
-                // level makes Enum.Parse throw. Hashes are lower-cased so they compare equal to
-                // Hash's lower-case output.
+                // key, which the dictionary rejects. A missing level means Read, the letter case of
+                // a level does not matter, and an unknown level makes Enum.Parse throw. Hashes are
+                // normalized so they compare equal to Hash's output.
                 _Users[(string)user.Attribute("name")] = Tuple.Create(
-                    ((string)user.Attribute("passwordSha256") ?? string.Empty).ToLowerInvariant(),
-                    (LDAPAccessLevel)Enum.Parse(typeof(LDAPAccessLevel), (string)user.Attribute("level") ?? "Read"));
+                    NormalizeHash((string)user.Attribute("passwordSha256")),
+                    (LDAPAccessLevel)Enum.Parse(typeof(LDAPAccessLevel), (string)user.Attribute("level") ?? "Read", true));
             }
             var certificate = (string)securityElement.Attribute("certificate");
             if (!string.IsNullOrEmpty(certificate))
@@ -124,7 +126,28 @@
             return false;
         }
 
-        /// <summary>The lower-case hex SHA-256 of a password, as the configuration stores it.</summary>
+        /// <summary>
+        /// Brings a configured hash to the form that <see cref="Hash"/> gives: lower case, without the white space,
+        /// colons and hyphens that tools put between the bytes. A missing hash becomes the empty string.
+        /// </summary>
+        private static string NormalizeHash(string configured)
+        {
+            if (configured == null) return string.Empty;
+            var digits = new StringBuilder(configured.Length);
+            foreach (var c in configured)
+            {
+                // Only separators are dropped. Any other character stays, so a value with a stray
+                // letter in it still matches no password.
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-') continue;
+                digits.Append(char.ToLowerInvariant(c));
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// The lower-case hex SHA-256 of a password, without separators. The configuration may store it like this,
+        /// in upper case, or with white space, colons or hyphens in between.
+        /// </summary>
         public static string Hash(string password)
         {
             using (var sha = SHA256.Create())
